Pressing Cancel while a manufacturer group is being saved closes the property sheet at once, but the saving progress dialog is left up because nothing is listening for the running step any more. Cancel during a save should let the current step finish, start no further step, then close the sheet with a false result. If every step has already finished, the save should still end with a true result. If the running step fails, its error should be shown before the sheet closes. A second Cancel should close immediately. However the window closes, the progress dialog must go away. Steps already saved stay saved.

The save is a chain: OnOk sets bSaving, the first step puts up a progress dialog, and each step's completion calls SaveNextItem to start the next one. OnOk always returns false, so the sheet stays on screen while this runs. The guard at the top of OnOk shows that its buttons are expected to be reachable during that time, since a second OK is deliberately ignored. Cancel has no matching consideration.

OnCancel sets DialogResult to false and closes the dialog whether or not bSaving is set. Closing runs OnDialogClosed, which unregisters the Messenger handlers. Those registrations are how the model steps report back, so once they are gone, no completion or error for the running step reaches this class. The progress dialog is closed in HandleError, in the command failure handler and at End, and after an early close by Cancel in a model step none of those three is reached.

The first step behaves slightly differently. It uses removeManufacturersCommand, whose CommandCompleted and CommandFailed events are ordinary event subscriptions, not Messenger ones. Unregistering from Messenger does not touch them, so a command that finishes after the window has gone can still call back and push the chain into the next step. That means the user cancels and the program goes on to change more data.

Take a concrete case. The user edits an existing group and presses Cancel while DeleteManufacturerGroupMembers is running. Under the present lines the sheet closes with false, DeleteMergedManufacturersCompleted is already unregistered, and the progress dialog stays up. With the new behaviour the first press only records the request. When the step completes, SaveNextItem is called with DeleteManufacturerGroupMembers, sees that the next value is ManufacturerGroup and not End, takes down the progress dialog and closes the sheet with false. The group itself is never touched.

Now the other end of the chain. Cancel arrives while the step just before End is running, and that step succeeds. The next value is then End, so nothing remains to be skipped and everything the user originally confirmed is stored. Closing with false there would tell the opener that the work was abandoned when it was complete. I therefore exempt End from the cancel check, and the sheet closes with true. Today the same press gives false, and that is a difference a caller can notice, but it is the truthful answer.

The simplest alternative is to ignore Cancel while bSaving is set, as OK does. It cures the stranded progress dialog, but it takes away the user's only say over a chain that may have several service calls left. Another option is to abort the operation in flight. These lines offer no cancellation on the model calls or the command, and an aborted call would leave it unclear whether the server applied it. Stopping between steps is the one point where the state is known.

I also do not try to undo the steps that have finished. Reversing a membership removal or a created group would need operations that probably do not exist in a suitable form, and a failed reversal would be worse than a partial save. A failed save already leaves its earlier steps in place today, so a cancelled one follows the same rule. The comment on SaveNextItem should say so plainly, because false could otherwise be read as nothing saved.

Waiting for the running step has one drawback: if a service call never answers, a Cancel that only waits would trap the user, whereas today it at least closes the window. So the second press goes straight through to the existing close. That leaves a running operation behind with nobody to report its outcome, which is acceptable when the user has asked twice. It also means the cleanup cannot live only in the chain; it has to happen when the window closes.

For that reason OnDialogClosed takes part. If bSaving is still set at that point, it stops the save, which closes the progress dialog, and it detaches the command's handlers so that a late completion cannot restart the chain. This covers the second Cancel and any other route by which the window closes. The command field may be null if the window somehow closes during validation, so that one use is checked. Removing a handler that is already gone does nothing, so later steps are safe too.

That makes it important for bSaving to be accurate when the dialog closes normally. At present End leaves it set, on the grounds that the dialog is closing anyway. With the new check in OnDialogClosed this would close the progress dialog twice on every successful save. I put clearing the flag and closing the progress dialog into one small helper, StopSaving, and use it at End, in HandleError, in the command failure handler and in the cancel path. The comment on bSaving has to change with it.

Failures need thought as well. HandleError shows the message and leaves the sheet open for another try, which is right when nobody has cancelled. With a cancel pending, the error should still appear, because the user deserves to know that the last step did not work, and then the sheet should close with false as requested. The command failure handler shows no error of its own, so there it simply closes. I assume ShowErrorDialog blocks until it is dismissed; if it does not, the message and the closing sheet would overlap, and that should be checked.

The cancel request must not outlive its save. OnOk resets it when a new chain starts, which covers a request made during validation that then fails. OnDialogClosed resets it too, so if the window goes away while an error message is up, HandleError does not try to close it a second time when it resumes. Between those two points the request stays set, and setting it again has no effect beyond what the second press already does.

OnCancel keeps its signature and still returns true whenever it closes the dialog. On the first press during a save it returns false, mirroring OnOk, where false means that the sheet should stay. I expect the property sheet to read it the same way, but that needs confirming against the dialog control. The class is registered in the container against IManufacturerGroupPanelManager, and nothing in that contract has to change, since all new members are private.

Tests should pin down the boundaries. Cancel with no save running closes at once with false and returns true. Cancel in a middle step followed by completion starts no further step, closes the progress dialog once and gives false. Cancel in the step before End followed by success gives true. Cancel followed by an error shows the error and then closes, while an error without Cancel leaves the sheet open and lets OK start again. Two presses close immediately, and a command completion raised afterwards starts nothing.

@@ -5,7 +5,10 @@
  * SaveNextItem then walks the SaveItem steps in order: each step starts one model or command
  * operation, and that operation's completion message or event calls SaveNextItem again for the
  * next step. The bSaving flag blocks a second OK while a chain runs, any error stops the chain and
- * leaves the dialog open, and the final step closes the dialog with a true result.
+ * leaves the dialog open, and the final step closes the dialog with a true result. Cancel during a
+ * chain lets the running step finish or fail, starts no further step and closes the dialog with a
+ * false result; when only the final step is left, the dialog still closes with true. A second
+ * Cancel closes the dialog at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,16 @@
 
         private readonly LDPropertySheetDialog dialog;
         /// <summary>
-        /// Set by OnOk when a save chain starts, and cleared when validation fails, by HandleError,
-        /// or when the remove command fails. It is not cleared on success, because the End step
-        /// closes the dialog.
+        /// Set by OnOk when a save chain starts, and cleared when validation fails or by
+        /// StopSaving, which every end of a chain goes through. If it is still set when the dialog
+        /// closes, the dialog was closed in the middle of a save.
         /// </summary>
         private bool bSaving;
+        /// <summary>
+        /// Set by the first Cancel during a save chain. The chain checks it between steps and after
+        /// a failure. Reset when a new chain starts and when the dialog closes.
+        /// </summary>
+        private bool bCancelRequested;
         /// <summary>
         /// Comes from the same locator property the rules panel uses, so the rules that panel
         /// copies in during OnApply are what the ManufacturerGroupRules step saves.
@@ -222,18 +230,32 @@
             Messenger.Default.Unregister<Exception>(this, AddMatchingManufacturersError);
             Messenger.Default.Unregister<string>(this, SaveManufacturerRulesCompleted);
             Messenger.Default.Unregister<Exception>(this, SaveManufacturerRulesError);
-        }
-
-        /// <summary>
-        /// Always returns false so the sheet stays open; the window closes only when the chain
-        /// reaches SaveItem.End. A second press while bSaving is set is ignored, and failed
-        /// validation clears the flag so the user can correct the panel and press OK again.
+
+            // Closed in the middle of a save: nothing will report back any more, so the progress
+            // dialog is closed here, and a late command completion must not continue the chain.
+            if (bSaving)
+            {
+                StopSaving();
+                if (removeManufacturersCommand != null)
+                {
+                    RemoveManufacturersCommandClearEventHandlers();
+                }
+            }
+            bCancelRequested = false;
+        }
+
+        /// <summary>
+        /// Always returns false so the sheet stays open; the window closes when the chain reaches
+        /// SaveItem.End or stops because of Cancel. A second press while bSaving is set is ignored,
+        /// and failed validation clears the flag so the user can correct the panel and press OK
+        /// again.
         /// </summary>
         public bool OnOk(Dictionary<string, PanelObject> dictionary)
         {
             if (bSaving) return false;
 
             bSaving = true;
+            bCancelRequested = false;
             if (!OnApply(dictionary))
             {
                 bSaving = false;
@@ -301,10 +323,18 @@
         }
 
         /// <summary>
-        /// Closes with a false result and runs no save step.
+        /// Closes with a false result and runs no save step. The first press during a save only
+        /// records the request and returns false, so the sheet stays open until the running step
+        /// reports back. A second press closes without waiting for it.
         /// </summary>
         public bool OnCancel(Dictionary<string, PanelObject> dictionary)
         {
+            if (bSaving && !bCancelRequested)
+            {
+                bCancelRequested = true;
+                return false; // Don't close yet, let the running step finish.
+            }
+
             dialog.DialogResult = false;
 
             CloseDialog();
@@ -321,15 +351,24 @@
         /// once, so skipped steps recurse. A step that starts work returns and waits for its
         /// completion handler to pass that same step back in. For example,
         /// DeleteMergedManufacturersCompleted calls SaveNextItem(DeleteManufacturerGroupMembers),
-        /// which then runs the ManufacturerGroup step.
+        /// which then runs the ManufacturerGroup step. A pending Cancel stops the chain here;
+        /// steps that have already finished are not undone.
         /// </summary>
         private void SaveNextItem(SaveItem previousSaveItem)
         {
+            // When only End is left, everything has been saved, so the chain completes normally.
+            if (bCancelRequested && (previousSaveItem + 1 != SaveItem.End))
+            {
+                StopSaving();
+                CloseIfCancelRequested();
+                return;
+            }
+
             switch (previousSaveItem + 1)
             {
                 case SaveItem.DeletePreviousParentManufacturerGroup:
-                    // This progress dialog stays up across all steps. It is closed by HandleError,
-                    // by the command failure handler, or at End.
+                    // This progress dialog stays up across all steps. It is closed by StopSaving,
+                    // whichever way the chain ends.
                     Globals.Instance.ShowProgressDialog(StringResources.SavingManufacturerStatus);
                     removeManufacturersCommand =
                         new DragRemoveManufacturersFromParentManufacturerGroupsCommand(model.ContainedManufacturers);
@@ -488,9 +527,9 @@
 
                     break;
 
-                // This is the only path that closes the dialog after OK.
+                // This is the only path that closes the dialog with a true result.
                 case SaveItem.End:
-                    Globals.Instance.CloseProgressDialog();
+                    StopSaving();
                     dialog.DialogResult = true;
                     CloseDialog();
                     break;
@@ -503,15 +542,37 @@
         }
 
         /// <summary>
-        /// Shared failure path. It clears bSaving so that the next OK restarts the chain from
-        /// Begin, closes the progress dialog and shows the error, while the property sheet stays
-        /// open.
-        /// </summary>
-        private void HandleError(Exception e, string errorMessage)
+        /// Marks the chain as ended and closes its progress dialog. The property sheet itself is
+        /// left to the caller.
+        /// </summary>
+        private void StopSaving()
         {
             bSaving = false;
             Globals.Instance.CloseProgressDialog();
+        }
+
+        /// <summary>
+        /// Carries out a Cancel that was pressed while a step was running. Does nothing when no
+        /// Cancel is pending.
+        /// </summary>
+        private void CloseIfCancelRequested()
+        {
+            if (!bCancelRequested) return;
+
+            dialog.DialogResult = false;
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Shared failure path. It clears bSaving so that the next OK restarts the chain from
+        /// Begin, closes the progress dialog and shows the error. The property sheet stays open
+        /// unless a Cancel is pending, in which case it closes after the error is shown.
+        /// </summary>
+        private void HandleError(Exception e, string errorMessage)
+        {
+            StopSaving();
             Globals.Instance.ShowErrorDialog(e, errorMessage, StringResources.ErrorTitle);
+            CloseIfCancelRequested();
         }
 
         /// <summary>
@@ -579,14 +640,14 @@
         }
 
         /// <summary>
-        /// Ends the chain without an error dialog. It resets bSaving, closes the progress dialog
-        /// and detaches the command's handlers.
+        /// Ends the chain without an error dialog. It resets bSaving, closes the progress dialog,
+        /// detaches the command's handlers and carries out a pending Cancel.
         /// </summary>
         private void DeletePreviousParentManufacturerGroupCommandFailed(object sender, EventArgs e)
         {
-            bSaving = false;
-            Globals.Instance.CloseProgressDialog();
+            StopSaving();
             RemoveManufacturersCommandClearEventHandlers();
+            CloseIfCancelRequested();
         }
 
         /// <summary>
